When the local sync behind a server change notice fails, that change is simply lost for the terminal. The exception leaves the callback, the event is never raised, and nothing tries again until the server happens to report another change of the same kind. Until then the barn terminal works with stale rows and its screens do not know it.

A change missed this way should be made good as soon as later notices show that syncing works again, with its event still raised only after the local rows hold it. The failing notice itself should keep failing as it does today.

SyncThenRaise does two things in a row: it hands the sync routine to the manager's SyncChange, and then it awaits the raise. If the first await throws, the second never runs. That order is right, because an event raised over old rows would make the screens read the old rows again. What is missing is any memory of the failure. The exception leaves the callback and both the routine and the raise are forgotten.

Take a concrete case. Customer_Updated arrives with id A and SyncCustomers throws, perhaps because of a short network fault. Then Driver_Updated arrives with id B and succeeds. Under the present lines the driver rows are fresh and the driver event is raised, but the customer rows stay old and the event for A never comes. Only another customer notice runs SyncCustomers from here, and even that one raises its own event and not the one for A.

Under the new lines the first call still throws the same exception, but before it does, it keeps the customer routine together with the raise for A. When the driver notice has synced and raised, the client runs SyncCustomers again and then calls base.Customer_Updated with A. The screens hear of the change late, but they do hear of it, and the rows are there when they read.

I considered raising the event despite the failure. That would be simpler, but it breaks the one promise this class makes, that the local rows hold the change by the time the event is raised. I also considered retrying inside the failing callback, or on a timer. The first holds up the callback while the fault probably still lasts, and the second raises events from a background task that nobody awaits and that needs its own shutdown. A later notice that syncs successfully is a good sign that the fault is over, so I use that as the trigger.

The cost of that choice is that a missed change waits for the next notice of some kind. On a quiet evening that can take a while. It is still strictly better than waiting for a notice of the same kind, and it needs no new lifetime management, so I accept it.

The missed changes have to be grouped by kind. If five driver notices fail, catching up should take one SyncDrivers call and five raises, not five syncs. The sync delegates cannot serve as the key, because most overrides write their own lambda and two lambdas with the same body are not equal. Rewriting every override to share a named routine would touch nearly all of them for little gain. The notices already carry their kind in their names, before the underscore, so CallerMemberName gives me the key without changing the single-entity overrides.

The batched notices are the exception. Customers_Changed would yield "Customers", while Customer_Updated yields "Customer", although both run SyncCustomers. So the six batched overrides pass the name of their single-entity notice explicitly, as in nameof(Customer_Updated), and land under the same kind. With nameof the compiler keeps that honest if a callback is ever renamed.

This matters when a batch follows a failure. Suppose Customer_Updated for A has failed and Customers_Changed then arrives with C in its created list. The new lines take the waiting raise out, run SyncCustomers once, raise the event for A, and then raise the batch. Within one kind the events therefore keep the order in which the notices came, so a late update is not announced after a newer deletion of the same entity.

I take the waiting raises out before the sync starts, not after it ends. If two callbacks ever overlap, a raise that was put aside while my sync was already running may belong to a change that my sync did not fetch. Taking first means a successful sync only releases raises that were waiting before it began. If the sync fails, the raises go back ahead of anything kept in the meantime. Notices are probably handled one at a time, but a lock around the dictionary is cheap, and it is never held across an await.

The current notice goes first and the other kinds are caught up afterwards. That way a stubborn failure elsewhere never delays or blocks the notice at hand. If the current sync fails, the other kinds are not tried at all, which is sensible when the server cannot be reached. During the catch-up, one kind that fails again is put back and the loop moves on to the next, so a single broken routine does not hold the others back.

Exceptions need some care. The failing notice must still throw what it throws today, so its handler rethrows plainly. A repeated failure during a catch-up must not escape, because it would make a perfectly good driver notice look broken; the first failure has already surfaced. Exceptions from late raises are swallowed too, so that one faulty handler costs neither the other late events nor the current one. That does hide such an exception, which is the weakest point of the design, but the current notice's own raise still throws as before.

One limit remains. If a routine fails for good, its waiting raises grow by one small closure per notice, and each successfully handled notice brings one further attempt for that kind. The number of attempts is bounded by the number of kinds, and the closures hold little more than ids, a few lists or a ReportFile entity. I do not cap the list, since dropping entries would bring back the very loss I want to end.

The two-step routines fit in without changes to their code. When SyncRemoteDocuments succeeds and SyncOrders throws, the kept routine is the whole pair, so the catch-up runs both from the start. Repeating the first step should be harmless, because the same routine already runs on every such notice. The comments there say that a failure skips the later step and the raise, so I extend them to say that the pair runs again; the same goes for the header and the summary of the class.

A test should pin down the customer and driver sequence above: the first call throws, the second completes, SyncCustomers has run twice, and the event for A comes after the second run. A further case should fail one single notice and then send a batch of the same kind, expecting one sync and two raises in order. A third should let the catch-up fail again and check that the driver notice still completes and that the customer change is still waiting. With no failure at all, the sequence must be exactly one sync followed by one raise.

@@ -5,7 +5,13 @@
  * already hold the change. Single-entity notices and batched "Changed" notices of the same kind
  * call the same sync routine; the ids only travel on to the base. Documents, products and terminal
  * templates need two sync calls each, so they use the static helpers at the end.
+ *
+ * A change whose sync fails is not forgotten. Its routine and its raise are kept under the kind of
+ * the notice, which is the callback's name up to the underscore, and are run again once a later
+ * notice has synced. The batched notices name their single-entity callback, so both are kept
+ * under the same kind.
  */
+using System.Runtime.CompilerServices;
 using Bralebex.BarnEntry.Managers;
 using Bralebex.Client.Hubs;
 using Bralebex.Core.Entities;
@@ -18,22 +24,118 @@
 /// The barn entry app's hub client: a change the server reports to data the terminal keeps in its
 /// local database is first synced there through <see cref="DBSyncManager"/>, then raised as the
 /// base does, so the screens read it again. The sync manager is resolved at the first notice, so
-/// the start's connection does not set it up before the terminal is chosen.
+/// the start's connection does not set it up before the terminal is chosen. A change whose sync
+/// failed is synced and raised late, after the next notice that could be synced.
 /// </summary>
 public class ApiHubClient(IEntityEventStore entityEventStore, IServiceProvider serviceProvider) : BaseApiHubClient(entityEventStore)
 {
     /// <summary>
+    /// What is left to do for a kind whose sync failed: the routine to run again, and the raises
+    /// that wait for it, oldest first.
+    /// </summary>
+    private sealed record MissedChange(Func<DBSyncManager, Task> Sync, List<Func<Task>> Raises);
+
+    // Keyed by kind, so that any number of failed notices of one kind costs one sync to catch up.
+    // Every access locks the dictionary; the lock is never held while a sync or a raise runs.
+    private readonly Dictionary<string, MissedChange> missed = new();
+
+    /// <summary>
     /// The sync is awaited before the raise. A failure in the sync throws out of the callback, and
-    /// the event is then not raised. DBSyncManager is looked up on every notice, and
-    /// GetRequiredService throws if it is not registered.
-    /// </summary>
-    private async Task SyncThenRaise(Func<DBSyncManager, Task> sync, Func<Task> raise)
-    {
-        // The delegate is handed to the manager's SyncChange rather than invoked here, so the
-        // per-kind routine runs inside that call.
-        await serviceProvider.GetRequiredService<DBSyncManager>().SyncChange(sync);
+    /// the event is then not raised yet: the change is kept and caught up after a later notice.
+    /// The notice is the calling override's name, unless a batched notice gives another one.
+    /// </summary>
+    private async Task SyncThenRaise(Func<DBSyncManager, Task> sync, Func<Task> raise, [CallerMemberName] string notice = "")
+    {
+        string kind = notice[..notice.IndexOf('_')];
+        // Taken before the sync starts, so that it covers every change whose raise it releases.
+        List<Func<Task>> late = TakeMissed(kind);
+        try
+        {
+            await RunSync(sync);
+        }
+        catch
+        {
+            late.Add(raise);
+            KeepMissed(kind, sync, late);
+            throw;
+        }
+        // The same sync has made good the earlier failures of this kind; their events go first.
+        await RaiseLate(late);
         // raise forwards the notice's own arguments to the base implementation, unchanged.
         await raise();
+        await CatchUp();
+    }
+
+    /// <summary>
+    /// DBSyncManager is looked up on every sync, and GetRequiredService throws if it is not
+    /// registered. The delegate is handed to the manager's SyncChange rather than invoked here, so
+    /// the per-kind routine runs inside that call.
+    /// </summary>
+    private Task RunSync(Func<DBSyncManager, Task> sync) => serviceProvider.GetRequiredService<DBSyncManager>().SyncChange(sync);
+
+    /// <summary>
+    /// Syncs and raises what other kinds have missed. A kind that fails again is kept for the next
+    /// notice and does not throw, as the notice being handled has itself succeeded.
+    /// </summary>
+    private async Task CatchUp()
+    {
+        KeyValuePair<string, MissedChange>[] waiting;
+        lock (missed)
+        {
+            waiting = [.. missed];
+        }
+        foreach (var (kind, change) in waiting)
+        {
+            List<Func<Task>> late = TakeMissed(kind);
+            // Another callback may have caught up this kind in the meantime.
+            if (late.Count == 0)
+                continue;
+            try
+            {
+                await RunSync(change.Sync);
+            }
+            catch (Exception)
+            {
+                KeepMissed(kind, change.Sync, late);
+                continue;
+            }
+            await RaiseLate(late);
+        }
+    }
+
+    // A handler that throws on a late event must not cost the events after it.
+    private static async Task RaiseLate(List<Func<Task>> raises)
+    {
+        foreach (var raise in raises)
+        {
+            try
+            {
+                await raise();
+            }
+            catch (Exception)
+            {
+                // The rows are synced, so there is nothing to keep for another attempt.
+            }
+        }
+    }
+
+    private List<Func<Task>> TakeMissed(string kind)
+    {
+        lock (missed)
+        {
+            return missed.Remove(kind, out var change) ? change.Raises : new List<Func<Task>>();
+        }
+    }
+
+    private void KeepMissed(string kind, Func<DBSyncManager, Task> sync, List<Func<Task>> raises)
+    {
+        lock (missed)
+        {
+            // Whatever was kept since these were taken is newer, so it goes behind them.
+            if (missed.TryGetValue(kind, out var newer))
+                raises.AddRange(newer.Raises);
+            missed[kind] = new MissedChange(sync, raises);
+        }
     }
 
     /// <summary>
@@ -47,7 +149,7 @@
     /// The created, updated and deleted id lists do not narrow the sync. SyncCustomers takes no
     /// arguments, so a batch of any size costs one SyncCustomers call.
     /// </summary>
-    public override Task Customers_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncCustomers(), () => base.Customers_Changed(c, u, d));
+    public override Task Customers_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncCustomers(), () => base.Customers_Changed(c, u, d), nameof(Customer_Updated));
     /// <summary>
     /// Document notices go through the two-step helper, which syncs the remote documents and then
     /// the orders.
@@ -60,7 +162,7 @@
     /// <summary>
     /// As with Customers_Changed, a batch of driver ids still leads to a single SyncDrivers call.
     /// </summary>
-    public override Task Drivers_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncDrivers(), () => base.Drivers_Changed(c, u, d));
+    public override Task Drivers_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncDrivers(), () => base.Drivers_Changed(c, u, d), nameof(Driver_Updated));
     public override Task EggProducerSite_Created(Guid id) => SyncThenRaise(m => m.SyncInternalEggProducerSites(), () => base.EggProducerSite_Created(id));
     public override Task EggProducerSite_Deleted(Guid id) => SyncThenRaise(m => m.SyncInternalEggProducerSites(), () => base.EggProducerSite_Deleted(id));
     public override Task EggProducerSite_Updated(Guid id) => SyncThenRaise(m => m.SyncInternalEggProducerSites(), () => base.EggProducerSite_Updated(id));
@@ -70,7 +172,7 @@
     public override Task Employee_Created(Guid id) => SyncThenRaise(m => m.SyncEmployees(), () => base.Employee_Created(id));
     public override Task Employee_Deleted(Guid id) => SyncThenRaise(m => m.SyncEmployees(), () => base.Employee_Deleted(id));
     public override Task Employee_Updated(Guid id) => SyncThenRaise(m => m.SyncEmployees(), () => base.Employee_Updated(id));
-    public override Task Employees_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncEmployees(), () => base.Employees_Changed(c, u, d));
+    public override Task Employees_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncEmployees(), () => base.Employees_Changed(c, u, d), nameof(Employee_Updated));
     /// <summary>
     /// Handling unit notices call the remote variant of the sync rather than a plain one.
     /// </summary>
@@ -99,7 +201,7 @@
     public override Task Product_Created(Guid id) => SyncThenRaise(SyncProducts, () => base.Product_Created(id));
     public override Task Product_Deleted(Guid id) => SyncThenRaise(SyncProducts, () => base.Product_Deleted(id));
     public override Task Product_Updated(Guid id) => SyncThenRaise(SyncProducts, () => base.Product_Updated(id));
-    public override Task Products_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(SyncProducts, () => base.Products_Changed(c, u, d));
+    public override Task Products_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(SyncProducts, () => base.Products_Changed(c, u, d), nameof(Product_Updated));
     public override Task ProductHandlingUnitTypeMapping_Created(Guid id) => SyncThenRaise(m => m.SyncProductHandlingUnitTypeMappings(), () => base.ProductHandlingUnitTypeMapping_Created(id));
     public override Task ProductHandlingUnitTypeMapping_Updated(Guid id) => SyncThenRaise(m => m.SyncProductHandlingUnitTypeMappings(), () => base.ProductHandlingUnitTypeMapping_Updated(id));
     public override Task ProductHandlingUnitTypeMapping_Deleted(Guid id) => SyncThenRaise(m => m.SyncProductHandlingUnitTypeMappings(), () => base.ProductHandlingUnitTypeMapping_Deleted(id));
@@ -116,7 +218,7 @@
     public override Task Supplier_Created(Guid id) => SyncThenRaise(m => m.SyncSuppliers(), () => base.Supplier_Created(id));
     public override Task Supplier_Deleted(Guid id) => SyncThenRaise(m => m.SyncSuppliers(), () => base.Supplier_Deleted(id));
     public override Task Supplier_Updated(Guid id) => SyncThenRaise(m => m.SyncSuppliers(), () => base.Supplier_Updated(id));
-    public override Task Suppliers_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncSuppliers(), () => base.Suppliers_Changed(c, u, d));
+    public override Task Suppliers_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncSuppliers(), () => base.Suppliers_Changed(c, u, d), nameof(Supplier_Updated));
     public override Task Terminal_Created(Guid id) => SyncThenRaise(m => m.SyncTerminals(), () => base.Terminal_Created(id));
     public override Task Terminal_Deleted(Guid id) => SyncThenRaise(m => m.SyncTerminals(), () => base.Terminal_Deleted(id));
     public override Task Terminal_Updated(Guid id) => SyncThenRaise(m => m.SyncTerminals(), () => base.Terminal_Updated(id));
@@ -143,13 +245,14 @@
     /// Vehicles_Changed is handled like the other batched notices: one sync call, and the id lists
     /// go only to the base.
     /// </summary>
-    public override Task Vehicles_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncVehicles(), () => base.Vehicles_Changed(c, u, d));
+    public override Task Vehicles_Changed(List<Guid> c, List<Guid> u, List<Guid> d) => SyncThenRaise(m => m.SyncVehicles(), () => base.Vehicles_Changed(c, u, d), nameof(Vehicle_Updated));
 
     // The customer orders are kept apart from the documents of the building's locations.
     private static async Task SyncRemoteDocumentsAndOrders(DBSyncManager m)
     {
         // Documents are synced before orders, and each await finishes before the next call starts.
-        // If SyncRemoteDocuments throws, SyncOrders and the raise are both skipped.
+        // If SyncRemoteDocuments throws, SyncOrders and the raise are both skipped for now. A
+        // failure in either step makes the catch-up run both again.
         await m.SyncRemoteDocuments();
         await m.SyncOrders();
     }
@@ -158,7 +261,7 @@
     private static async Task SyncProducts(DBSyncManager m)
     {
         // Products first, then packagings, one after the other. An exception from SyncProducts
-        // skips both the packaging sync and the raise.
+        // skips both the packaging sync and the raise until the catch-up runs the pair again.
         await m.SyncProducts();
         await m.SyncProductPackagings();
     }
